The digit-tagging text helpers should leave existing rich text markup alone. Today, any number inside a tag already in the string, such as a size, a colour code or a material name, gets wrapped as if it were visible text, which breaks that tag. Only digits the player reads should be wrapped, so that styled strings can be styled again. Text without tags must come out as before.

FormatMonospace, FormatSize, FormatSizeMaterial and FormatMonospaceSizeMaterial all run Regex.Replace with the bare pattern \d+ and wrap every match. That pattern has no idea where it is in the string, so a digit in the middle of a tag is treated like a digit on screen. These helpers emit tags that contain digits themselves, so feeding the output of one into another is enough to go wrong. A text that arrives with its own colour or sprite tag fails in the same way.

Take "<size=+4>12</size>", which is what FormatSize gives for "12" with a difference of 4. Passing it to FormatMonospace with 20 now yields "<size=+<mspace=20>4</mspace>><mspace=20>12</mspace></size>". The opening size tag is torn apart, and the component showing it will probably print the pieces or drop the size. With the new behaviour the result is "<size=+4><mspace=20>12</mspace></size>". A plain "1.5" still becomes two separately wrapped runs, exactly as it does now.

I want the scan to recognise a whole tag as one match and hand it back untouched, with digit runs as the other alternative. Since the regex moves from left to right and consumes the tag in one go, digits inside it are never offered for wrapping. The shorter option is to keep \d+ and add a lookahead that rejects digits followed by a closing bracket, but that also rejects the 12 in "12 > 3", which is ordinary text. All four methods need the same rule, so I put it in one private helper that takes the opening and closing markup, and each method only says what to wrap with. The size expression with its explicit plus sign stays as it is.

What counts as a tag needs some care. I require a letter or a hash after the opening bracket, with an optional slash before it, then anything but angle brackets up to the closing one. That covers "<#FF8800>" and closing tags, while "<3>" and an unclosed "<b 12" are still handled as text and their digits wrapped as today. The limit is prose such as "x <y 5> z", which now reads as a tag and keeps its 5 bare. I accept that, because such a string is already ambiguous in rich text. The comment in FormatMonospace about each run being wrapped has to mention the exception.

Tests should pin the size example above, a colour code in front of a number, and a material name with a digit in it passed on to a second helper. They should also hold "1.5", "12 > 3" and "<3>" to their present output for each of the four methods, including a positive, zero and negative size difference. Whether any screen already compensates for broken tags still has to be checked, though that seems unlikely.

@@ -21,6 +21,19 @@
 {
     public static class GameUtils
     {
+        // Matches either a whole rich text tag or a run of digits. A tag is consumed in one piece,
+        // so digits inside it never match on their own. "<3>" is not a tag: a letter or '#' must
+        // follow the bracket.
+        private static readonly Regex TagOrDigits = new Regex(@"</?[a-zA-Z#][^<>]*>|\d+");
+
+        /// <summary>
+        /// Puts open and close around each run of digits and copies existing tags unchanged.
+        /// </summary>
+        private static string WrapDigits(string text, string open, string close)
+        {
+            return TagOrDigits.Replace(text, m => m.Value[0] == '<' ? m.Value : open + m.Value + close);
+        }
+
         public static void UpdateLang(string lang)
         {
             // While GlobalModelFields.BlockResetLang is set, every incoming device language is
@@ -117,25 +130,30 @@
         public static string FormatMonospace(this string text, int mspace)
         {
             // Each run of digits is wrapped on its own, so "1.5" gets two mspace tags: one around
-            // "1" and one around "5".
-            return Regex.Replace(text, @"\d+", m => $@"<mspace={mspace}>{m.Value}</mspace>");
+            // "1" and one around "5". Digits inside an existing tag, as in "<size=+4>", are left
+            // alone.
+            return WrapDigits(text, $@"<mspace={mspace}>", "</mspace>");
         }
         
         public static string FormatSize(this string text, int sizeDiff)
         {
             // Positive size changes get an explicit plus sign: 4 writes "<size=+4>", while -2 and
             // 0 write "<size=-2>" and "<size=0>".
-            return Regex.Replace(text, @"\d+", m => $@"<size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}>{m.Value}</size>");
+            return WrapDigits(text, $@"<size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}>", "</size>");
         }
         
         public static string FormatSizeMaterial(this string text, int sizeDiff, string material)
         {
-            return Regex.Replace(text, $@"\d+", m => $@"<size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}><material=""{material}"">{m.Value}</material></size>");
+            return WrapDigits(text,
+                $@"<size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}><material=""{material}"">",
+                "</material></size>");
         }
         
         public static string FormatMonospaceSizeMaterial(this string text, int mspace, int sizeDiff, string material)
         {
-            return Regex.Replace(text, $@"\d+", m => $@"<mspace={mspace}><size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}><material=""{material}"">{m.Value}</material></size></mspace>");
+            return WrapDigits(text,
+                $@"<mspace={mspace}><size={(sizeDiff > 0 ? $"+{sizeDiff}" : (object)sizeDiff)}><material=""{material}"">",
+                "</material></size></mspace>");
         }
         
         public static float CycleClamp01(float v) => CycleClamp(v, 1f);
